When a command fails with an exception that only wraps another one, the error response describes the wrapper. The host receives text such as "The type initializer for 'X' threw an exception." and the wrapper's generic code, while the actual failure is lost. Error responses should carry the error code and message of the underlying failure when the exception is an aggregate, a reflection invocation wrapper or a type initializer wrapper. If an aggregate holds several failures, all their distinct messages should appear, with the code of the first. Responses for all other exceptions must stay as they are.

The catch block in HandleRequest turns any exception into an error response by copying e.HResult into ErrorCode and e.Message into ErrorDesc. That is right when the caught exception is the failure itself. It is wrong when the caught exception is an envelope that the runtime or a library put around the failure, because the envelope's code and text say almost nothing about what went wrong.

Three standard exception types act as such envelopes. AggregateException appears when code blocks on a task, TargetInvocationException appears when a method is invoked through reflection, and TypeInitializationException appears when a static initializer throws. The handlers probably reach native display libraries and asynchronous calls, so at least the first and the last are realistic here. I still have to check which of them the responders can raise, but the catch takes every Exception, so it has to cope with all three.

The type initializer case is the most damaging one. Once a static initializer has failed, the runtime throws the same TypeInitializationException on every later use of that type. A missing native library would therefore make each affected command answer with a type name and never mention the library, for as long as the process lives.

Take a TypeInitializationException that wraps a DllNotFoundException with the message "Unable to load DLL 'panel.dll'". Today ErrorCode is -2146233036, the generic type initialization code, and ErrorDesc is "The type initializer for 'X' threw an exception." With the new code, ErrorCode is -2146233052, the HResult of DllNotFoundException, and ErrorDesc is the message about the DLL.

For the second example, take an AggregateException that holds a TimeoutException with the message "Panel did not answer" and an UnauthorizedAccessException with the message "Access denied". Today ErrorCode is -2146233088, which is the default code of a plain Exception, and the text begins with "One or more errors occurred." With the new code, ErrorCode is -2146233083 from the TimeoutException, and ErrorDesc is "Panel did not answer; Access denied".

I put the unwrapping into a private method, GetCauses, which returns a list of the underlying exceptions. It is recursive because the envelopes nest: a task can fail on a type initializer, which gives an AggregateException around a TypeInitializationException around the real failure. Separate catch clauses for each wrapper type would repeat the response construction and would still peel off only one layer.

Exception.GetBaseException looks like a shorter route, but it does the wrong thing in two ways. On an ordinary exception it walks to the innermost InnerException, so it would discard a message that a handler wrote on purpose, such as an InvalidOperationException that explains which setting failed. On an AggregateException it only looks through nested aggregates, so a TypeInitializationException inside one would still be reported as the wrapper. I therefore unwrap only the three known types and leave every other exception alone, even when it has an InnerException.

An envelope can also be empty. An AggregateException can be created without inner exceptions, and a TargetInvocationException can carry a null inner exception. In those cases the envelope is the only information available, so GetCauses adds the exception itself. This also guarantees that the list has at least one element, which makes reading causes[0] in the catch block safe. That matters because an exception thrown inside the catch block would go to the host, which is exactly what the header comment rules out.

With several failures, the response still has room for only one code. I use the first, since InnerExceptions has a defined order and the first entry is also what AggregateException.InnerException returns. The messages are different, because ErrorDesc is free text and can hold them all. DescribeCauses joins them with "; " and skips repeats, so that several tasks failing in the same way do not produce the same sentence over and over.

For an exception that is not one of the three envelopes, GetCauses returns a list with that single exception. ErrorCode is then its HResult and ErrorDesc is its Message, so a host that recognises such codes today keeps working. The Type remains Error in all cases. A host that compares against a wrapper's generic code would notice the difference, but that code cannot tell it anything specific, and replacing it is the purpose of the change.

The comments need to follow the behaviour. The note in the catch block says that ErrorCode carries the exception's HResult, which would no longer be accurate for wrapped failures, so it has to speak of the first underlying exception. Its remark that these codes come from a different range than 404 still holds, because the value is still an HResult. The header and the summary of HandleRequest should also say which exception a response describes. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin down each wrapper type with one inner exception, a nested combination, an aggregate with two different messages, and an aggregate with two identical messages, where the text must appear once. An empty AggregateException should be reported as itself. The most important guard is an InvalidOperationException with an inner exception, whose own code and message must come back untouched. Since ContractHandlerMap is public and its dictionaries can be modified, a test can register a throwing handler under a temporary contract name, call HandleRequest and remove the entry afterwards.

@@ -1,11 +1,13 @@
 /*
  * Routes each contract request to a handler through a two-level table, keyed first by contract
  * name and then by command name. Unknown pairs yield a 404 error response, and any exception
- * becomes an error response instead of propagating to the host. The table is built once by a
+ * becomes an error response instead of propagating to the host. That response describes the
+ * underlying failure, not an exception that merely wraps it. The table is built once by a
  * static initializer and covers four contracts: Tcon, TconColor, BiosOD and Smart Attention.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SmartPanelAddin.ContractHandlers;
 
 namespace SmartPanelAddin.Entry.Dispatcher
@@ -17,6 +19,9 @@
         /// Contract "Vantage.SmartEngineBiosOD" with Command "Reset" finds the contract but not the
         /// command, since Reset exists only for Tcon. It returns ErrorCode 404 with
         /// "Vantage.SmartEngineBiosOD-Reset is not supported".
+        /// An exception is reported with its own HResult and message, unless it is an
+        /// AggregateException, a TargetInvocationException or a TypeInitializationException.
+        /// Those are unwrapped first, so that the host sees the failure they contain.
         /// </summary>
         public static Evritra.VantageService.Utilities.Contract.Response HandleRequest(Evritra.VantageService.Utilities.Contract.Request req, System.Action<Evritra.VantageService.Utilities.Contract.Response> progressCallback = null)
         {
@@ -43,16 +48,45 @@
             }
             catch (Exception e)
             {
-                // ErrorCode carries the exception's HResult, so these codes come from a different
-                // range than the 404 used for unsupported commands.
+                // ErrorCode carries the HResult of the first underlying exception, so these codes
+                // come from a different range than the 404 used for unsupported commands.
+                List<Exception> causes = GetCauses(e);
                 res = new Evritra.VantageService.Utilities.Contract.Response()
                 {
-                    ErrorCode = e.HResult,
-                    ErrorDesc = e.Message,
+                    ErrorCode = causes[0].HResult,
+                    ErrorDesc = DescribeCauses(causes),
                     Type = Evritra.VantageService.Utilities.Contract.ResponseType.Error
                 };
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the exceptions that remain once all wrappers are removed, in their original
+        /// order. The list is never empty: a wrapper without content counts as its own cause.
+        /// Other exceptions are kept as they are, even if they have an inner exception, because
+        /// their own message was chosen to describe the failure.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception e)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.AddRange(GetCauses(inner));
+                }
+            }
+            else if ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+            {
+                causes.AddRange(GetCauses(e.InnerException));
+            }
+            else
+            {
+                causes.Add(e);
+            }
+            return causes;
         }
 
         /// <summary>
@@ -108,5 +142,22 @@
                 }
                 },
             };
+
+        /// <summary>
+        /// Joins the messages of all causes for ErrorDesc. A message shared by several causes
+        /// appears only once.
+        /// </summary>
+        private static string DescribeCauses(List<Exception> causes)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                if (!messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+            return string.Join("; ", messages);
+        }
     }
 }
